Each read method in the third-party warehouse DAL wraps its query in its own try/catch. The catch returns null, or false for the vendor check, and logs "<label> 异常：" plus the message only when ECPConfig.LogLevel is above 3. This block is copied six times, so any change to how read failures are handled has to be repeated in every method and kept in step by hand. I want that shared behaviour defined in one place. Every method must keep its current results and its exact log text, including the label each one writes today.

Six methods follow the same read pattern: CheckVendorIsUpload, GetNotExistUploadItemForTransfer, GetWaitUploadTransfer, GetTransferEntry, GetWaitTransferQueryStatus and GetWaitUploadReturn. Each builds a SQL string and opens a try block that calls MidData.ExecuteDt(sql). Five of them return the DataTable directly. CheckVendorIsUpload instead turns a null or empty table into false and anything else into true. Each catch checks `ECPConfig.LogLevel > 3`, writes a fixed label followed by " 异常：" and ex.Message through LogProxy.Logger().TPLWrite, and then falls through to `return null;` or, for the vendor check, `return false;`. The only thing that differs between the copies is the label.

The duplication is the weakness. The file header states a rule for the whole class: read methods swallow exceptions and log only above level 3. Right now that rule exists only as six hand-copied blocks. If someone wants a different threshold or a different log call, they must find and change every copy, and a copy that gets missed or changed slightly will quietly behave differently from the others. The SQL-building part is different in every method and belongs there. The try/catch around ExecuteDt is identical apart from one string.

My plan is a single private static helper in this class. It takes the SQL text and the log label, runs MidData.ExecuteDt inside the try, and returns the table. On an exception it logs `label + " 异常：" + ex.Message` when LogLevel is above 3, then returns null. Each of the five table-returning methods then collapses to `return QueryTplTable(sql, "<label>");`. I give the helper a TPL-specific name and keep it private. TPLDAL is a partial class, so a generic name like ExecuteQuery could clash with a member in another part. Whether any other part already declares QueryTplTable still has to be checked before building.

One option is to pass the calling method's name automatically instead of a literal label. I reject that because the labels are not all the method names. GetNotExistUploadItemForTransfer logs "GetNotExistUploadItemForReturn", and CheckVendorIsUpload logs "GetWaitVendorUploadInfo". Whoever reads the TPL log may be searching for those exact strings. This task is about removing duplication, not correcting labels, so I pass each existing label through unchanged. The output text is the same because the helper adds the same " 异常：" suffix the literals had.

I also considered a helper that returns bool and takes a flag for the vendor check. That would mix two result shapes in one method for a single caller. It is simpler for CheckVendorIsUpload to call the same table-returning helper and finish with `return dt != null && dt.Rows.Count > 0;`. That expression matches the old logic exactly: a null table gives false, zero rows give false, and any row gives true. An exception now comes back from the helper as null and so gives false, which is what the old fall-through `return false;` did. The early return for an empty vendorID stays where it is, ahead of the query.

Take the vendor check with vendorID "123", where t_Vendor has a row for 123 with FIsUpload=1. Today the table has one row, the count check fails, and the method returns true. After the change the helper returns the same one-row table and the expression gives true. Now suppose the query throws, for example because vendorID is non-numeric, with LogLevel at 5. Today the catch writes "GetWaitVendorUploadInfo 异常：" plus the message and returns false. After the change the helper writes the same text, returns null, and the expression gives false.

For the table readers, take GetWaitTransferQueryStatus when ExecuteDt returns a table of pending orders. Today the method returns that table unchanged, and afterwards it returns whatever the helper got from ExecuteDt, which is the same object. If ExecuteDt itself returns null without throwing, both versions return null. With LogLevel 3 and a failing query, neither version logs and both return null, because the condition stays strictly greater than 3.

There is one comment that would become false. Inside the old catch of CheckVendorIsUpload, a comment explains that a failing query is logged only above level 3 and otherwise falls through to false. That catch disappears, so I replace the comment with one next to the helper call. It says that a failure comes back as null, is logged by the helper only above level 3, and therefore yields false like an empty table. The helper gets its own summary describing the null-on-exception and log-level behaviour. The file header still accurately describes the class, because the read methods still catch exceptions and return null or false with the same logging rule.

The write methods are out of scope: SaveUploadVendorResult, the SaveWebOn... methods, and CreateOthersInStock. They call ExecuteSql without catching, or handle failures in their own way by updating FTplStatus and FTplResult. Sending them through this helper would change which exceptions reach callers. The dispatchers and TPLStockBLL call these read methods by their public names and signatures and test the results for null or use the bool, so those signatures stay as they are.

Edge cases to keep in mind. The helper has to catch Exception just as broadly as the old blocks did. Otherwise a failure type that used to be swallowed would start reaching callers. GetNotExistUploadItemForTransfer must still return null before any query when orders is empty. That guard sits ahead of the SQL and is untouched. The log call must still evaluate ECPConfig.LogLevel at the moment of failure, not once up front, so a level changed at runtime takes effect the same way it does today.

A test should pin down several things. For each of the five table readers, a failing query returns null, and at a level above 3 it writes exactly the label that method used before, with " 异常：" and the message. GetNotExistUploadItemForTransfer in particular must still log "GetNotExistUploadItemForReturn 异常：". At level 3 or below, nothing is written. For CheckVendorIsUpload, an empty vendorID returns false without running a query. A matching row returns true. An empty table, a null table and a thrown exception each return false, and the exception is logged as "GetWaitVendorUploadInfo 异常：" only when the level is above 3.

@@ -49,25 +49,29 @@
             }
             //检查是否已同步
             string sql = string.Format("SELECT 1 FROM t_Vendor WHERE  FVendorID={0} AND FIsUpload=1", vendorID);
+            // A failing query comes back as null from QueryTplTable, which logs it only at log
+            // levels above 3, so it gives false just like an empty table.
+            DataTable dt = QueryTplTable(sql, "GetWaitVendorUploadInfo");
+            return dt != null && dt.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Runs a read query through MidData and returns its table. Any exception is swallowed and
+        /// gives null; it is logged as "label 异常：message" only when ECPConfig.LogLevel is above 3.
+        /// </summary>
+        private static DataTable QueryTplTable(string sql, string logLabel)
+        {
             try
             {
-                DataTable dt = MidData.ExecuteDt(sql);
-                if (dt == null || dt.Rows.Count == 0)
-                {
-                    return false;
-                }
-                return true;
+                return MidData.ExecuteDt(sql);
             }
             catch (Exception ex)
             {
-                // A failing query is logged only at log levels above 3; otherwise it is silent and
-                // the method falls through to false.
                 if (ECPConfig.LogLevel > 3)
                 {
-                    LogProxy.Logger().TPLWrite("GetWaitVendorUploadInfo 异常：" + ex.Message);
-                }
-            }
-            return false;
+                    LogProxy.Logger().TPLWrite(logLabel + " 异常：" + ex.Message);
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Inserts the t_Vendor row if none exists for the ID, and otherwise updates it. The name
@@ -126,19 +130,7 @@
             and t3.FWebTplType={2} {3} )", orders, entrys, Convert.ToInt32(tplInfo.FWebtplType),
 
             string.Format("and (case t3.FWebtplID  when '' then '{0}' else t3.FWebtplID end )='{0}'", tplInfo.FWebtplID));
-            try
-            {
-                DataTable dt = MidData.ExecuteDt(sql);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                if (ECPConfig.LogLevel > 3)
-                {
-                    LogProxy.Logger().TPLWrite("GetNotExistUploadItemForReturn 异常：" + ex.Message);
-                }
-            }
-            return null;
+            return QueryTplTable(sql, "GetNotExistUploadItemForReturn");
         }
         /// <summary>
         /// Builds one batch of header updates. For a successful upload it sets FTplStatus=1 and
@@ -201,19 +193,7 @@
             from ic_RemoteTransferOrder t1
             left join t_Emp t2 on t1.FEmpiD=t2.FItemID
             where t1.FID in ({0}) and t1.FTplStatus in (-1,0)", task.TaskPara);
-            try
-            {
-                DataTable dt = MidData.ExecuteDt(sql);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                if (ECPConfig.LogLevel > 3)
-                {
-                    LogProxy.Logger().TPLWrite("GetWaitUploadTransfer 异常：" + ex.Message);
-                }
-            }
-            return null;
+            return QueryTplTable(sql, "GetWaitUploadTransfer");
         }
         /// <summary>
         /// Returns every entry of the given FIDs, with FOutQty exposed as FQty. The entry's
@@ -232,19 +212,7 @@
             left join t_ICItem item with(nolock) on entry.FItemID=item.FItemID
             left join IC_WebtplGoods goods with(nolock) on entry.FItemID=goods.FItemID and goods.FWebtplID=stock.FWebtplID
             where entry.FID in ({0})", orderFid);
-            try
-            {
-                DataTable dt = MidData.ExecuteDt(sql);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                if (ECPConfig.LogLevel > 3)
-                {
-                    LogProxy.Logger().TPLWrite("GetTransferEntry 异常：" + ex.Message);
-                }
-            }
-            return null;
+            return QueryTplTable(sql, "GetTransferEntry");
         }
         /// <summary>
         /// Selects orders that uploaded successfully (FTplStatus 1 and empty FTplResult) and have
@@ -259,19 +227,7 @@
             from ic_RemoteTransferOrder t1 inner join IC_WebtplToStorage t2 on t1.FDCStockID=t2.FStockID      
             where t1.FTplStatus=1 and FTplResult='' and t1.FTplQueryStatus<5  and t2.FWebtplID='{0}'
             ", tplInfo.FWebtplID);
-            try
-            {
-                DataTable dt = MidData.ExecuteDt(sql);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                if (ECPConfig.LogLevel > 3)
-                {
-                    LogProxy.Logger().TPLWrite("GetWaitTransferQueryStatus 异常：" + ex.Message);
-                }
-            }
-            return null;
+            return QueryTplTable(sql, "GetWaitTransferQueryStatus");
         }
         /// <summary>
         /// Stores the received quantities for successful query responses, then runs
@@ -557,19 +513,7 @@
             left join IC_Web2ERPOrdersEx t3 on t1.FID =t3.FID 
             WHERE  t1.FID in (select distinct FID from IC_Web2ERPOrdersEntry with(nolock)  where 
             FEntryID IN({0}) AND FTplReturnStatus Not IN ('1','2'))", orders);
-            try
-            {
-                DataTable dt = MidData.ExecuteDt(sql);
-                return dt;
-            }
-            catch (Exception ex)
-            {
-                if (ECPConfig.LogLevel > 3)
-                {
-                    LogProxy.Logger().TPLWrite("GetWaitUploadReturn 异常：" + ex.Message);
-                }
-            }
-            return null;
+            return QueryTplTable(sql, "GetWaitUploadReturn");
         }
         #endregion
     }
